Saving one planning task through DBUL_Plan_STID9_Single replaces the link rows of the whole phase with the links of that one task, so every other task in the phase silently loses its dependencies. A single-task save should replace only the links that the saved task owns and leave the rest of the phase's links as they are. Saves that pass a wider task list should keep rewriting the phase's links as they do today.

DBUL_Plan_STID9_Single deletes one planning row, wraps xNew in a one-item list and hands it to DBULActual_Plan. That method inserts the row and then gives the same list to DBUL_Links, whose DELETE on dbo.PTM_PrjLinkTask filters on PhaseID alone. The scope of the delete and the scope of the list therefore disagree: the delete covers a phase, the list covers one task. The existing comment before the DBUL_Links call even says that the phase then holds links for that one task only.

Take phase P1 with tasks 11, 12 and 13, each owning one link, and save task 12 on its own. At present the statement ends in Where PhaseID ='P1', all three rows go, and only the link of 12 is written back. With the narrower scope the statement ends in Where PhaseID ='P1' AND TaskID IN ('12'), so the rows of 11 and 13 survive and the row of 12 is replaced. If 12 comes in with no parents, its own old links are still removed, which is right, because the list says it has none.

I make this an option, xOnlyListed, that defaults to false and passes from DBULActual_Plan to DBUL_Links. Narrowing the delete for everyone would be simpler, but a wider save relies on the phase delete to clear links of tasks that no longer exist, and those would then linger. Guessing from a list of length one is no better, since a phase may really hold a single task. Only the single-task wrapper knows its intent, so only it asks for the narrow scope. The other calls to DBULActual_Plan probably pass three arguments and keep compiling, with the phase-wide delete as before.

The filter compares TaskID because the insert stamps each link with the xID of its owning task, and it quotes the value through EscSql as the rest of the query does. Links in which the saved task is the parent of another task belong to that other task, so they stay, and they remain meaningful because the task goes back in under the same xID. An empty list needs care: IN () is not valid SQL, so under the narrow scope the method returns true before opening a transaction. With the default scope an empty list still clears the phase. The delete and the inserts stay in the same transaction, so a failed batch still restores the old links.

A test should seed links for several tasks in one phase, save one of them, and check that the others' rows are untouched and the saved task's rows match its xParents. It should also save a task without parents, and confirm that a phase-wide save still drops links of tasks absent from its list. The comments that describe the link rewrite have to follow, since they currently state the phase-wide outcome for a single save.

@@ -4,7 +4,8 @@
  * insert. The delete's scope is set by phase, item set, workflow set, day or month, and STID9. The
  * insert is DBULActual_DPR for progress rows and DBULActual_Plan for planning rows; the insert
  * runs only after the delete returns true. DBULActual_Plan sends planning rows in batches of up to
- * 100 and then calls DBUL_Links, which rebuilds the phase's links inside one transaction. Values
+ * 100 and then calls DBUL_Links, which rebuilds the phase's links inside one transaction; a
+ * single-task save rebuilds only the links owned by that task. Values
  * are built into SQL text through EscSql, and failures come back as false.
  */
 using CQBClasses;
@@ -258,18 +259,31 @@
         /// Replaces every link row of the phase with the parent links carried by LstPhTasks. Links
         /// of phase tasks that are not in the list are deleted and not written back. The delete
         /// and the inserts run in one transaction: a failed batch keeps the old links and gives
-        /// false.
+        /// false. With xOnlyListed, only the link rows owned by the listed tasks are replaced, and
+        /// the links of all other tasks in the phase stay as they are.
         /// </summary>
-        private static bool DBUL_Links(SqlConnection DBConn, string xPhaseID, List<Task> LstPhTasks)
-        {
-            try
-            {
+        private static bool DBUL_Links(SqlConnection DBConn, string xPhaseID, List<Task> LstPhTasks, bool xOnlyListed = false)
+        {
+            try
+            {
+                // Extra condition for the DELETE; it stays empty when the whole phase is rewritten.
+                string xTaskFilter = "";
+                if (xOnlyListed)
+                {
+                    // No listed task means no link row is in scope, and IN () is not valid SQL.
+                    if (LstPhTasks.Count == 0) { return true; }
+
+                    // TaskID holds the xID of the task that owns the link, so links of other tasks
+                    // that name a listed task as their parent are not matched.
+                    xTaskFilter = " AND TaskID IN (" + string.Join(",", LstPhTasks.Select(t => "'" + EscSql(t.xID) + "'")) + ")";
+                }
+
                 // BEGIN is sent as its own statement on the same connection, so the DELETE and
                 // every INSERT batch below run inside it until COMMIT or ROLLBACK.
                 CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
                 // xOK starts as the delete's result and is carried through every batch. At the end
                 // it alone decides whether to commit or roll back.
-                bool xOK = CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjLinkTask Where PhaseID ='" + EscSql(xPhaseID) + "'", false);
+                bool xOK = CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjLinkTask Where PhaseID ='" + EscSql(xPhaseID) + "'" + xTaskFilter, false);
                 // With an empty list the phase ends up with no links. The delete is committed if
                 // it succeeded and rolled back if not, and the batching loop is never reached.
                 if (LstPhTasks.Count == 0) { CQSQL.ExeNonQuery(DBConn, xOK ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false); return xOK; }
@@ -356,7 +370,7 @@
         }
 
         //UL Plan All
-        private static bool DBULActual_Plan(SqlConnection DBConn, string xPhaseID, List<Task> xLstNew)
+        private static bool DBULActual_Plan(SqlConnection DBConn, string xPhaseID, List<Task> xLstNew, bool xOnlyListed = false)
         {
             try
             {
@@ -403,10 +417,10 @@
                         if (!CQSQL.ExeNonQuery(DBConn, Query, false)) { return false; }
                     }
                 } while (ii < xLstNew.Count);
-                // The link rewrite is given the same xLstNew that was just inserted. After a
-                // single-task save through DBUL_Plan_STID9_Single, the phase therefore holds links
-                // for that one task only.
-                return DBUL_Links(DBConn, xPhaseID, xLstNew);
+                // The link rewrite is given the same xLstNew that was just inserted. By default it
+                // replaces all links of the phase; with xOnlyListed it replaces only the links
+                // owned by the tasks in xLstNew.
+                return DBUL_Links(DBConn, xPhaseID, xLstNew, xOnlyListed);
             }
             catch (Exception ex)
             {
@@ -426,8 +440,9 @@
                 {
 
                     // The task is wrapped in a new one-item list so it can go through the same
-                    // batched insert and link rewrite.
-                    return DBULActual_Plan(DBConn, xPhaseID, new List<Task> { xNew });
+                    // batched insert and link rewrite. The rewrite is limited to this task, so the
+                    // links of the phase's other tasks are kept.
+                    return DBULActual_Plan(DBConn, xPhaseID, new List<Task> { xNew }, xOnlyListed: true);
                 }
 
 
